A single projection pivot without a header member, such as a grouping whose member id is null, makes building a grid cell throw. The rest of the grid is lost with it, even where every other cell is fine.

Callers should be able to opt in to keeping such a cell. It should then count as having no value, keep its pivot positions aligned with the projection by holding -1 in the uncovered ones, and tell the caller which pivot fields were not covered. Without opting in, everything must behave as today, including the exception and its text.

Each projection pivot is turned into an element index by looking up its `PivotFieldId` in `tupleMap`. If that gives null, the constructor throws at once. Null covers two situations, as the comment there says: the field is in neither header list, or it is there but its `MemberId` stayed null. For a caller who needs a complete addressing of the cell, that is the right answer. For one who only wants to show a grid, it is harsh, because the row creates its cells inside a `Select` and one failing constructor ends the whole row.

The class already has a way to say that a cell holds nothing: `HasValueSet` is false and `Value` is 0 when the key is absent from `dataTuples`. A cell with an uncovered pivot fits that state well. What it lacks is a way to get there, and a way to tell it apart from a cell that was addressed properly but has no data. So I want an optional constructor argument, `allowMissingDimensions`, plus a list on the cell, `MissingDimensions`, that names the uncovered fields. Without that list the option would hide a configuration problem instead of making it survivable.

The argument goes last and defaults to false. The row passes five arguments today, so that call still compiles and still gets the exception with the same text. Simply making every cell lenient would be smaller, but it would silently turn a loud failure into blank cells for people who rely on it. Catching the exception around the constructor is no substitute either, since the caller would then have no cell object left and would learn about the first uncovered field only.

For the uncovered position I put -1 into `PivotIndexes` through a named constant, `UnresolvedPivotIndex`. Dropping the position would shorten the list and shift the later indexes, so a reader matching them to the projection's pivots would be misled. Worse, a shortened key means something different from what it says. With the marker, the list keeps one entry per pivot reference and `PivotKey` shows where the gap is.

Take a projection with the pivots region and month, where region resolves to index 2 and month has a null member id. Under the present lines the constructor throws "Missing Dimension month in rowHeaders & colHeaders". With the option on, `PivotIndexes` is 2 and -1, `PivotKey` is "2|-1", `MissingDimensions` holds month, `HasValueSet` is false and `Value` is 0. If month resolves to index 0 and the table stores 0 under "2|0", the cell has `HasValueSet` true and `Value` 0, exactly as now, with an empty `MissingDimensions`.

I do not want the empty result to depend on "2|-1" happening to be absent from the table. The table comes from elsewhere, and I have not checked what `GetElementIndex` returns for an unknown member, so the lookup is skipped outright when anything is missing. `Value` then follows `HasValueSet`, which also changes the wording of the comment about `GetValueOrDefault`. The field id is stored through `ToString()`, so the list holds the same text that the exception message would print. Filling the list inside the `Select` lambda is safe because `ToList()` runs it once, before the list is read.

Tests should pin down the strict default with its exact message, the lenient cell with one gap, and a lenient cell with two gaps, where both fields must be listed in projection order. One more should put a value under a key containing -1 and confirm that the lenient cell still reports no value. The row does not pass the option yet, so exposing it further up is a separate step. If these cells are serialised somewhere, the extra list would probably appear in that output, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents one body cell of the grid. It joins the row and column header members and resolves
  * each projection pivot to an element index. It then looks the value up by the joined index key in
- * the value table that ViewData built.
+ * the value table that ViewData built. A pivot without a header member is an error, unless the
+ * caller allows it; the cell is then left empty and lists the pivot fields it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,23 @@
         public double Value { get; set; }
         public bool HasValueSet { get; set; }
 
+        // Stands in PivotIndexes, and so in PivotKey, for a pivot that no header member covers. It
+        // keeps the other indexes aligned with the pivot references of the projection.
+        public const int UnresolvedPivotIndex = -1;
+
+        // The pivot field ids that no header member covers, in projection order. Only a cell built
+        // with allowMissingDimensions can have entries here; such a cell never has a value set.
+        public List<string> MissingDimensions { get; } = new List<string>();
+
+        // allowMissingDimensions: keep a cell whose headers do not cover every projection pivot as
+        // an empty cell. By default such a cell throws.
         public ViewDataColumn(
             List<ViewTuplePart> rowHeaders,
             List<ViewTuplePart> colHeaders,
             GetSomeResult view,
             PigmentDataResult dataResult,
-            Dictionary<string, double> dataTuples)
+            Dictionary<string, double> dataTuples,
+            bool allowMissingDimensions = false)
         {
             // ColumnHeaders is the same list instance as colHeaders, so the grouping parts added
             // below also appear in the caller's list.
@@ -42,20 +54,26 @@
                 {
                     var pivotColumn = dataResult.GetPivotColumn(x.Index);
                     var memberId = tupleMap.GetValueOrDefault(pivotColumn.PivotFieldId);
-                    // Every projection pivot must be covered by a header member. A missing field,
-                    // or a grouping whose MemberId stayed null, throws.
+                    // Every projection pivot should be covered by a header member. A missing field,
+                    // or a grouping whose MemberId stayed null, throws unless the caller allows it.
                     if (memberId == null)
                     {
-                        throw new Exception("Missing Dimension " + pivotColumn.PivotFieldId + " in rowHeaders & colHeaders");
+                        if (!allowMissingDimensions)
+                        {
+                            throw new Exception("Missing Dimension " + pivotColumn.PivotFieldId + " in rowHeaders & colHeaders");
+                        }
+                        MissingDimensions.Add(pivotColumn.PivotFieldId.ToString());
+                        return UnresolvedPivotIndex;
                     }
                     return pivotColumn.GetElementIndex(memberId);
                 })
                 .ToList();
             PivotKey = PivotIndexes.ToDelimitedList("|");
-            // GetValueOrDefault gives 0 for a missing key, so HasValueSet is what tells a real
-            // zero from absent data.
-            HasValueSet = dataTuples.ContainsKey(PivotKey);
-            Value = dataTuples.GetValueOrDefault(PivotKey);
+            // A cell with a missing dimension addresses no single value, so the value table is not
+            // consulted for it. Value is 0 whenever nothing was found, so HasValueSet is what tells
+            // a real zero from absent data.
+            HasValueSet = MissingDimensions.Count == 0 && dataTuples.ContainsKey(PivotKey);
+            Value = HasValueSet ? dataTuples[PivotKey] : 0;
         }
     }
 }
